A message box with the "don't show again" check box can be silenced by the user, but the program has no way back. Once the box is ticked, that message stays hidden and its default result is used, and the class offers nothing to find that out or undo it. We want to be able to ask whether a state is stored for a given check box value, and to clear it so the message appears again. That would let a settings page offer to bring hidden messages back. Showing a message box must behave exactly as it does today.

The class describes itself as showing the shell message box with a "don't show again" check box, and showing is all it helps with. The import SHMessageBoxCheck takes a registryValue and a defaultResult. The shell uses the first as the name under which it remembers the tick, and the second as its answer when it skips the box. The tick therefore outlives the call and the process, and the wrapper has no counterpart that reads or removes it.

That is a one-way street for the user. Someone who ticks the box by mistake, or who changes their mind a month later, can only get the message back by editing the registry by hand. The program cannot even tell that a message is hidden, because a skipped box hands back an ordinary default result that looks just like a real click.

I want two small public operations beside the existing ones: HasStoredState, which tells whether something is stored for a checkText, and ResetMessageBox, which clears it. Both take the same string that is passed when showing the box, so a caller needs no new identifier. I expect ShowMessageBox to pass checkText on as registryValue unchanged, and that is worth confirming in the call before I rely on it.

The alternative that suggests itself is another ShowMessageBox overload with a flag to show the box regardless. I decide against it. The moment when a user asks for hidden messages back is probably in some options dialog, not at the point where the message is due, so a flag on the show call would force that wish to be carried around until then. Clearing the stored state works at any time and leaves the show signatures alone.

Another option is for the program to keep its own record of ticks. That would duplicate what the shell already stores, and the two could drift apart. It would also know nothing about ticks made before the feature arrives. Reading the shell's own value covers those as well.

The cost is that the wrapper now has to know where the shell keeps these values: the DontShowMeThisDialogAgain key below the Explorer settings of the current user. Nothing in the import spells that out, so I put the path in one constant with a comment saying whose key it is. The location is long established, but it should be tried on every Windows version the program supports. I only ever read or delete the one named value. I never create the key or write to it, so the stored format stays the shell's business.

Take a message shown with the checkText "SaveHint" and a default result of 1. After the user ticks the box, every later show gives 1 with no window, and under the present code that is the end of the story. With the new members, HasStoredState("SaveHint") gives true. ResetMessageBox("SaveHint") removes the value and gives true, HasStoredState then gives false, and the next show puts the window up again.

Now take a name that was never ticked, say "ExitHint". The key may be missing altogether, in which case OpenSubKey gives null, or it may exist without that value. HasStoredState gives false either way. ResetMessageBox gives true either way, because I define its result as whether the message is free of a stored state afterwards, not whether something was deleted. DeleteValue gets false as its second argument so that an absent value does not throw. A result of false is then left for one case only, a real failure to clear.

The argument check matters more here than it does for showing. An empty value name in the registry addresses the default value of the key, so a reset with "" would touch something that belongs to no message. ShowMessageBox already rejects null with ArgumentNullException and "" with ArgumentException, both built from "checkText". I move those two checks into ValidateCheckText and call it from all three places. In ShowMessageBox the call sits exactly where the checks sit now, after the icon check and before the permission demand, so the order and the exceptions remain: ShowMessageBox with "" still throws the same ArgumentException with the same text.

For failures I follow what the show method does in its catch block, which logs a warning and returns a fallback value. Registry access can be refused by policy or by missing rights, and a settings page should not fall over because of that. Both new methods validate outside the try, so a wrong argument still surfaces as an exception, and everything after that is caught, logged and turned into false. For HasStoredState this means false covers both "nothing stored" and "could not be read", which the documentation says openly. The log entry tells the two apart.

One subtlety is that HasStoredState looks for the presence of a value and does not interpret its data. The shell writes the value when the user ticks the box, so presence is the useful signal. Somebody could place a value there by hand that does not hide the message, and the method would still report it. I accept that and speak of a stored state, not of a hidden message, because interpreting the data would tie the class to more of the shell's conventions than it needs. The comments change along with this: the class summary should mention the stored state, and the summary of the overload with an owner should point to the way back.

Tests should write a value under a unique name straight into that key, then pin down that HasStoredState sees it, that ResetMessageBox returns true and removes it, and that a second reset still returns true. A neighbouring value must survive the reset. Null and "" should throw the same exception types from all three entry points. The round trip through a real tick needs a person at the screen, so I would keep that as a manual check, and it is also the check that proves the key path right.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SoldeVik.MultipleLayouts.Utils;
 using SoldeVik.Utils;
 using SoldeVik.IxdaVan.Logging;
@@ -11,7 +12,8 @@
 namespace IxdaVan
 {
 	/// <summary>
-	/// Shows the shell message box with a "don't show again" check box.
+	/// Shows the shell message box with a "don't show again" check box,
+	/// and reads or clears the check box state that the shell stores for it.
 	/// </summary>
 	internal sealed class NativeMessageBox
 	{
@@ -20,6 +22,11 @@
 
 		[DllImport("user32.dll", EntryPoint = "IsWindow", CharSet = CharSet.Auto)]
 		private static extern bool IsWindow(HandleRef hWnd);
+
+		/// <summary>
+		/// The key of the current user in which the shell stores the check box states.
+		/// </summary>
+		private const string CheckStateKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\DontShowMeThisDialogAgain";
 
 		private NativeMessageBox()
 		{
@@ -44,6 +51,18 @@
 				throw new Win32Exception(6);
 			}
 			return handle;
+		}
+
+		private static void ValidateCheckText(string checkText)
+		{
+			if (checkText == null)
+			{
+				throw new ArgumentNullException("checkText");
+			}
+			if (checkText.Length == 0)
+			{
+				throw new ArgumentException("checkText");
+			}
 		}
 
 		/// <overloads>
@@ -77,6 +96,8 @@
 
 		/// <summary>
 		/// Displays a message box with specified owner, text, caption, buttons, icon, default result and check box value.
+		/// Once the user has ticked the check box, the message box is not shown again until
+		/// <see cref="ResetMessageBox"/> is called with the same check box value.
 		/// </summary>
 		/// <returns>
 		/// The result of the message box, or -1 when it could not be displayed.
@@ -107,14 +128,7 @@
 			{
 				throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxCheckIcon));
 			}
-			if (checkText == null)
-			{
-				throw new ArgumentNullException("checkText");
-			}
-			if (checkText.Length == 0)
-			{
-				throw new ArgumentException("checkText");
-			}
+			ValidateCheckText(checkText);
 			new UIPermission(UIPermissionWindow.SafeSubWindows).Demand();
 			IntPtr hWndParent = ((owner == null) ? NativeMethods.GetActiveWindow() : GetSafeHandle(owner));
 			try
@@ -127,5 +141,57 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a check box state is stored for a message box.
+		/// </summary>
+		/// <returns>
+		/// true if a state is stored; false if there is none or it could not be read.
+		/// </returns>
+		/// <param name="checkText">The value under which the check box state is stored.</param>
+		public static bool HasStoredState(string checkText)
+		{
+			ValidateCheckText(checkText);
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CheckStateKey))
+				{
+					return key != null && key.GetValue(checkText) != null;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning(ex, "NativeMessageBox.HasStoredState(): Could not read the check box state");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored check box state, so that the message box is shown again.
+		/// </summary>
+		/// <returns>
+		/// true if no state is stored any more; false if it could not be cleared.
+		/// </returns>
+		/// <param name="checkText">The value under which the check box state is stored.</param>
+		public static bool ResetMessageBox(string checkText)
+		{
+			ValidateCheckText(checkText);
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CheckStateKey, true))
+				{
+					if (key != null)
+					{
+						key.DeleteValue(checkText, false);
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning(ex, "NativeMessageBox.ResetMessageBox(): Could not clear the check box state");
+				return false;
+			}
+		}
 	}
 }
